Endless-mode AI cars are meant to fight only the player, but the player-car check misfires once cars start getting wrecked. Unity reports any two destroyed objects as equal, so when the player car has been destroyed, every other destroyed car passes the "is this the player?" test. The AI then gains aggro toward wrecked AI cars, and new relationships with them keep their full starting aggro. The damage filter already rejects a missing inflicter, but the aggro and relationship filters do not. All three filters should treat a car as the player only when both it and the player car are alive.

Three overrides in this class decide whether a car is "the player". `UpdateAggro` compares `otherCar` against the `PlayerCar` of the mode it is handed. `OnDamagedByVehicle` compares `damageInformation.Inflicter` against the `PlayerCar` of the endless mode stored in the field. `AddCarRelationship` compares `car` against that same field. All three use plain `==` and `!=`. Cars are probably Unity components, since elsewhere code calls `GetComponent<DerbyEndlessCarAI>()` on them, so these operators are Unity's overloads and not reference equality.

Unity's overload treats a destroyed object as equal to null. Two different destroyed objects therefore compare equal to each other. Once the player car is destroyed, `PlayerCar` still holds the dead reference, and any other destroyed car matches it. Take a wrecked player car P and a wrecked AI car B. Today `UpdateAggro(B, mode)` evaluates `B != P` as false, so it falls through to `base.UpdateAggro` and builds aggro toward a wreck. `AddCarRelationship(B, 5f)` likewise sees `B != P` as false and registers B at 5 instead of 0. The same thing happens with a genuinely null car and a null `PlayerCar`. In that case `base.UpdateAggro` receives a null car, which the base logic probably does not expect.

`OnDamagedByVehicle` is the one filter that already guards against this. Its `Inflicter == null ||` check runs first, so a dead inflicter never gets through. The other two filters do the same job and lack that check. The cleanest fix is to put the rule in one place and use it in all three filters, so that they cannot drift apart again.

I plan a small private static predicate that takes the candidate car and the player car. It returns false if either of them is null or destroyed, using Unity's `== null` so that fake-null counts. Only when both are alive does it compare identity, with `ReferenceEquals`. At that point Unity's operator would give the same answer, but `ReferenceEquals` makes the intent explicit. The predicate takes the player car as an argument and does not read the field itself, because `UpdateAggro` has always compared against the mode passed in. I want to keep that source as it is and not quietly switch it to the cached field. The other two overrides pass `gameMode.PlayerCar` from the field, as they do now.

For the damage filter I pass `damageInformation.Inflicter as Car`. Its declared type is comparable with `Car` today, but it may be a base type or an interface and not `Car` itself. The `as` conversion compiles in all of those cases. An inflicter that is not a car becomes null and is rejected, which matches today's behaviour, because such an inflicter can never equal `PlayerCar`. `as` does not strip Unity's fake-null, so a destroyed `Car` inflicter is still detected by the predicate's null check. Net behaviour of `OnDamagedByVehicle` is unchanged: a null or dead inflicter returned early before and still does, and a live non-player inflicter returns early in both versions. Only its spelling moves onto the shared rule.

The other two overrides do change. With P and B wrecked, `UpdateAggro(B, mode)` now returns before the base call, and `AddCarRelationship(B, 5f)` registers B at 0. While the player car is alive nothing differs. For a live player car L and a live AI car A, `IsPlayerCar(L, L)` is true and `IsPlayerCar(A, L)` is false, exactly as `==` gave before. One new consequence is that a relationship added for the destroyed player car itself also starts at zero. That is harmless, because aggro toward a wreck has no target to act on.

I am not adding a fallback for the case where the field `gameMode` itself is null because the endless mode was not found in `Awake`. That would change how a misconfigured scene fails, and it is not the bug here. Each comment in the three overrides needs rewording so that it states the live-car rule. The file header also says which filters compare against `PlayerCar`, so it needs a sentence explaining why destroyed cars never match.

A test should wreck the player car and one AI car, then drive the relationship and aggro paths with the wrecked AI car. The AI must not gain aggro toward it, and a newly added relationship with it must start at zero. The test should also confirm that a live player car still receives full starting aggro and that aggro updates still reach it. A damage test should check that hits from a destroyed inflicter and from a live non-player car are still ignored, and that hits from the live player still reach the base handler.

Nothing that other code relies on changes. The class name, its overrides and `GetAttackState` keep their signatures. The new predicate is private and static, so the spawned-AI list in the endless mode and the test helper that collects AI components are unaffected.

@@ -2,7 +2,9 @@
  * Turns the destruction-derby car AI into one that fights only the player. Aggro updates, damage
  * reactions and the starting aggro of every other car are filtered out before they reach the base
  * logic, and attacks use the endless-mode attack state. The endless game mode is looked up once in
- * Awake, and its PlayerCar is what the damage and relationship filters compare against.
+ * Awake, and its PlayerCar is what the damage and relationship filters compare against. A car only
+ * counts as the player while both it and the player car are still alive: Unity's == reports any two
+ * destroyed objects as equal, so a wrecked AI car must never pass for a wrecked player car.
  */
 using ZalvaTor.Core;
 using ZalvaTor.Gameplay.GameMode;
@@ -31,9 +33,10 @@
 
         protected override void UpdateAggro(Car otherCar, Gameplay.GameModes.Derby.Destruction.DestructionDerbyGameMode gameMode)
         {
-            // Only take aggro against player car.
-            if (otherCar !=
-                gameMode.PlayerCar)
+            // Only take aggro against the live player car. A missing or destroyed car never
+            // matches, even when the player car has been destroyed as well.
+            if (!IsPlayerCar(otherCar,
+                             gameMode.PlayerCar))
             {
                 return;
             }
@@ -43,11 +46,10 @@
 
         protected override void OnDamagedByVehicle(DamageInformation damageInformation)
         {
-            // Don't replace destroyer when hit by non-player.
-            if (damageInformation.Inflicter ==
-                null ||
-                damageInformation.Inflicter !=
-                gameMode.PlayerCar)
+            // Don't replace destroyer when hit by non-player. A missing or destroyed inflicter
+            // never counts as the player.
+            if (!IsPlayerCar(damageInformation.Inflicter as Car,
+                             gameMode.PlayerCar))
             {
                 // Without this return, a hit from another AI car would reach the base handler like
                 // a player hit.
@@ -59,9 +61,10 @@
 
         protected override void AddCarRelationship(Car car, float startingAggro)
         {
-            // Don't take aggro against other AI cars.
-            if (car !=
-                gameMode.PlayerCar)
+            // Don't take aggro against other AI cars, nor against any car once it or the player
+            // car has been destroyed.
+            if (!IsPlayerCar(car,
+                             gameMode.PlayerCar))
             {
                 // Other cars are still registered, but at zero starting aggro, so a relationship
                 // exists and starts neutral.
@@ -70,6 +73,26 @@
 
             base.AddCarRelationship(car,
                                     startingAggro);
+        }
+
+        /// <summary>
+        /// True only when <paramref name="car"/> is the live player car. Unity's == treats every
+        /// destroyed object as null, so two different destroyed cars compare equal; both sides are
+        /// therefore checked for being alive before their identity is compared.
+        /// </summary>
+        private static bool IsPlayerCar(Car car, Car playerCar)
+        {
+            if (car ==
+                null ||
+                playerCar ==
+                null)
+            {
+                return false;
+            }
+
+            // Both are alive here, so plain identity decides.
+            return ReferenceEquals(car,
+                                   playerCar);
         }
 
         /// <summary>
